The reader tests leave several paths of the Read and Write pages unchecked, and two existing checks prove less than their names and comments claim. The "wrong password" read test only ever omits the password. The session check moves only the Session ID picker before reading back, so the Inventoried Flag could come from the screen. Nothing covers a read with no tag in the field, a write to a password-guarded tag, address validation on the Write page, or a non-decimal address on the Read page. These cases should be covered so the tests pin down what the pages actually do.

The file drives the app through `Handheld` against the simulated reader. The header comment states the rule most checks follow: set a value on the reader, move the picker to another value, then read back. A passing read then shows that the value came from the reader. Several checks fall short of that rule or leave paths untested, and this is where I want to sharpen the file.

The clearest case is the session check in `Reader_settings_read_and_set_the_reader`. It picks "S2" for "Session ID" and "B" for "Inventoried Flag", then taps "SET SESSION". Before tapping "GET SESSION" it moves only the Session ID picker, to "S0". The assertion then wants both "S2" and "B". If GET SESSION filled in the session but never touched the flag, the flag picker would still show "B" from before and the test would pass. I will also pick "A" for the flag before GET SESSION. Gen2 flags come in A and B, so "A" is the natural other value. With that, "B" can only come back from the reader.

The second weakness is in `Read_refuses_a_wrong_password_and_an_empty_address`. The tag is put in the field with access password "12345678", Ptr is set to "2", and READ is tapped with nothing typed in "Access Pwd:". The comment says so: "Without the password the read fails". A wrong password is never tried, despite the test's name. I will type "87654321" and expect "Read data failure!" again. Then I will type the right password and wait for `Data:` to equal the EPC. That shows the failures came from the password, not from something else in the setup. Today the test shows one failure with no password. Afterwards it shows a failure with no password, a failure with "87654321", and "E28011700000020A" in Data: with "12345678".

In the same test I will extend the address checks. It already clears Ptr and expects "Please input the address!". The Config page refuses "1x" with "Address must be a decimal data!". I expect the Read page shares that validation, so "2x" in Ptr should give the same notice. That still has to hold on the page. If it does not, the failing test surfaces a real inconsistency between the pages.

A read with no tag in the field is not covered at all. `Open` already calls `SimulatedDevice.ClearTags()`, so a test that never calls `PutTag` runs against an empty field. I will add a short test that opens the Read page, sets Ptr to "2", and expects "Read data failure!" from READ. That pins down that an empty field gives a clean failure notice rather than stale data or a crash. I will also add one sentence to the header comment saying that opening a page clears the field. This assumption runs through every tag test, and it is worth stating once where readers look first.

`Write_stores_user_data_that_a_read_shows` writes "12AB34CD" with Len "2" and reads it back with Len "2". It never shows what Len means. I will end it with a read at Len "1" and expect "12AB". Eight hex characters written as two units means each unit is four characters, which matches the page's own "multiples of four" refusal. So a one-word read should return the first four. That pins Len as a word count on the read side.

Writing to a password-guarded tag is missing, although the Read page has a test for it. I will add a test that puts the tag in with "12345678" and sets USER bank, Len "2" and data "12AB34CD". It expects "Write data failure!" with no password and again with "87654321". Then it writes with "12345678" and waits for "Write data successfully!". Finally it switches to the Read page and reads the USER bank with the password, expecting "12AB34CD". The read-back matters: it shows the failed attempts did not partly write, and that the successful one reached the tag.

Audio is the edge case. `App.AppDeviceSettings` is static, and the existing write test sets `EnableAudio = true`. If that setting carries over between tests, a successful write in my new test would beep without an `Expect` around it. Whether `Handheld` treats an unexpected notice as a failure probably depends on its implementation. I would rather not rely on either behaviour. I will set `AppDeviceSettings` with `EnableAudio = false` on the UI thread first, the same way the existing test sets it, so the success path shows only the success notice.

The Write page has no address checks either. I will add a test that fills in a valid bank, length and data, clears "Ptr:" and expects "Please input the address!". Then it types "1x" and expects "Address must be a decimal data!". The field label "Ptr:" on the Write page is an inference from the Read page, since both pages share "Bank:", "Len:" and "Data:". The messages are the ones the Config page already uses. If the Write page's validation differs, this test makes that visible.

I considered a separate test for the flag round trip instead of editing the session check in place. But the existing assertion already claims both values came from the reader, so making that claim true is the honest fix. A second test would leave the weak one in place. Likewise, I keep the wrong-password checks inside the existing refusal test rather than a new one, because its name already promises them.

No existing check is dropped or loosened. Every existing `Expect`, `WaitFor` and `Shown` stays in place, with the same messages and values, and the comments I touch are only reworded to describe the extra steps. All new calls use methods the file already uses in the same way: `Pick`, `Type`, `Tap`, `ValueOf`, `WaitFor`, `Render`, `Expect`, `Shown` and `SimulatedDevice.PutTag`. No new imports are needed.

@@ -3,7 +3,8 @@
  * Config, Read and Write pages from the menu to check them against the simulated reader. Most
  * checks set a value on the reader, move the picker to another value and read back, so a passing
  * read shows that the value came from the reader rather than the screen. Input checks expect their
- * notices through Handheld.Expect.
+ * notices through Handheld.Expect. Opening a page clears the simulated field, so a tag is only in
+ * the field once a test puts it there.
  */
 using CynoTec.Views;
 using Microsoft.Maui.Handheld;
@@ -49,7 +50,9 @@
         app.Screen.Pick("Session ID", "S2");
         app.Screen.Pick("Inventoried Flag", "B");
         app.Screen.Tap("SET SESSION");
+        // Both pickers move away before the read, so both values must come back from the reader.
         app.Screen.Pick("Session ID", "S0");
+        app.Screen.Pick("Inventoried Flag", "A");
         app.Screen.Tap("GET SESSION");
         Assert.True(app.Screen.WaitFor(() => app.Screen.ValueOf("Session ID") == "S2" && app.Screen.ValueOf("Inventoried Flag") == "B"));
 
@@ -97,10 +100,28 @@
         using var app = Open<ReadPage>("Read Tag");
         SimulatedDevice.PutTag(Epc, accessPassword: "12345678");
         app.Screen.Type("Ptr:", "2");
-        // Without the password the read fails, and a cleared Ptr is refused before any read.
+        // Without the password the read fails, and so does a read with the wrong password.
         app.Expect("Read data failure!", () => app.Screen.Tap("READ"));
+        app.Screen.Type("Access Pwd:", "87654321");
+        app.Expect("Read data failure!", () => app.Screen.Tap("READ"));
+        // The right password reads the tag, so the failures came from the password alone.
+        app.Screen.Type("Access Pwd:", "12345678");
+        app.Screen.Tap("READ");
+        Assert.True(app.Screen.WaitFor(() => app.Screen.ValueOf("Data:") == Epc), app.Screen.Render());
+        // A cleared Ptr is refused before any read, and so is one that is not decimal.
         app.Screen.Type("Ptr:", "");
         app.Expect("Please input the address!", () => app.Screen.Tap("READ"));
+        app.Screen.Type("Ptr:", "2x");
+        app.Expect("Address must be a decimal data!", () => app.Screen.Tap("READ"));
+    }
+
+    [Fact]
+    public void Read_fails_when_no_tag_is_in_the_field()
+    {
+        using var app = Open<ReadPage>("Read Tag");
+        // Open cleared the field and no tag is put there, so a well formed read has nothing to answer it.
+        app.Screen.Type("Ptr:", "2");
+        app.Expect("Read data failure!", () => app.Screen.Tap("READ"));
     }
 
     [Fact]
@@ -130,5 +151,52 @@
         app.Screen.Tap("READ");
         // Reading the USER bank back shows the eight characters written.
         Assert.True(app.Screen.WaitFor(() => app.Screen.ValueOf("Data:") == "12AB34CD"), app.Screen.Render());
+        // A one-word read shows only the first four characters, so Len counts words of the tag.
+        app.Screen.Type("Len:", "1");
+        app.Screen.Tap("READ");
+        Assert.True(app.Screen.WaitFor(() => app.Screen.ValueOf("Data:") == "12AB"), app.Screen.Render());
+    }
+
+    [Fact]
+    public void Write_to_a_guarded_tag_needs_its_password()
+    {
+        using var app = Open<WritePage>("Write Tag");
+        // Audio is switched off so that the successful write shows no beep.
+        UiThread.Current.Invoke(() => CynoTec.App.AppDeviceSettings = new() { EnableAudio = false });
+        SimulatedDevice.PutTag(Epc, accessPassword: "12345678");
+        app.Screen.Pick("Bank:", "USER");
+        app.Screen.Type("Len:", "2");
+        app.Screen.Type("Data:", "12AB34CD");
+        // Neither a missing nor a wrong password lets the write through.
+        app.Expect("Write data failure!", () => app.Screen.Tap("WRITE"));
+        app.Screen.Type("Access Pwd:", "87654321");
+        app.Expect("Write data failure!", () => app.Screen.Tap("WRITE"));
+        app.Screen.Type("Access Pwd:", "12345678");
+        app.Screen.Tap("WRITE");
+        Assert.True(app.Shown("Write data successfully!"));
+
+        app.Screen.Tap("Read Tag");
+        Assert.True(app.Screen.WaitFor(() => app.Screen.Page is ReadPage));
+        app.Screen.Pick("Bank:", "USER");
+        app.Screen.Type("Len:", "2");
+        app.Screen.Type("Access Pwd:", "12345678");
+        app.Screen.Tap("READ");
+        // The write with the right password reached the tag in full.
+        Assert.True(app.Screen.WaitFor(() => app.Screen.ValueOf("Data:") == "12AB34CD"), app.Screen.Render());
+    }
+
+    [Fact]
+    public void Write_refuses_an_empty_or_non_decimal_address()
+    {
+        using var app = Open<WritePage>("Write Tag");
+        SimulatedDevice.PutTag(Epc);
+        app.Screen.Pick("Bank:", "USER");
+        app.Screen.Type("Len:", "2");
+        app.Screen.Type("Data:", "12AB34CD");
+        // Both addresses are refused before anything is written to the tag.
+        app.Screen.Type("Ptr:", "");
+        app.Expect("Please input the address!", () => app.Screen.Tap("WRITE"));
+        app.Screen.Type("Ptr:", "1x");
+        app.Expect("Address must be a decimal data!", () => app.Screen.Tap("WRITE"));
     }
 }
